The hours of a time block are computed as the whole clock span from start to end, so an unpaid meal break is counted as worked time. The only way round that is to work out the net figure by hand and set the hours, which then no longer follow the block.

Let a block optionally carry an unpaid break in minutes that comes off its computed hours, never below zero, with negative breaks rejected. Hours set explicitly stay exactly as set, and blocks without a break keep today's result. The full clock length should remain readable. Copies start without a break.

Today the computed branch of `Hours` turns start and end into minutes of the day, adds 1440 when the end is at or before the start, and returns the difference divided by 60. Nothing in that sum can represent time inside the block that is not worked. A shift from 08:00 to 16:30 is 990 minus 480, so 510 minutes, and `Hours` gives 8.5 even if half an hour of it is an unpaid lunch.

The existing escape is the setter: a value stored in `_hours` is returned as it stands. That works for figures that arrive already settled, but it is a poor home for a break. Whoever sets it has to redo the span arithmetic first, including the wrap past midnight, and the result says nothing about why it differs from the clock. What is missing is a second input to the computation, not another override.

So I give the block a nullable `BreakMinutes`, where null means no break is known. Whole minutes suit it because the span is already counted in whole minutes, with seconds dropped. The computed hours become the span less the break, divided by 60 as before. With 30 minutes on the 08:00 to 16:30 block, 510 minus 30 is 480, and `Hours` gives 8.0. With the break left null the subtraction is of 0 and the block still gives 8.5.

Once a break is in play, `Hours` no longer tells anyone how long the block is on the clock, and an explicit value hides that already. I therefore lift the span arithmetic out of the getter into its own read-only `SpanMinutes`, and let `Hours` build on it. The rules move over unchanged: a missing start is minute 0, a missing end is minute 1440, and an end at or before the start is read as the next day. It also keeps the comments honest, since the remark that a block with neither side gives 24.0 holds for the span but not for hours with a break taken off.

The night case deserves a check because the wrap and the break meet there. From 22:00 to 06:00 the end becomes 1800, the span is 480, and today's answer is 8.0. With a 45 minute break the new result is 435 minutes, or 7.25 hours. The break has to come off after the wrap. Taking it off the end beforehand could push a short block's end to or before its start and turn it into something close to a full day.

An explicit value and a break can both be present, and I have to choose which wins. I leave the explicit value untouched, because whoever sets it has presumably settled on the final figure, and subtracting again would quietly change what they stored. Setting `Hours` back to null returns to the computed figure, and the break then applies. The comment on `BreakMinutes` says this outright, since it is the one combination a caller might guess wrongly.

Two bad inputs remain. A negative break would add hours, which has no meaning here, so the setter throws `ArgumentOutOfRangeException`. A break longer than the block is different: the setter could compare it with the span, but a break of 60 on a 30 minute block may simply be odd data, and throwing there seems harsh. I floor the worked minutes at 0 instead, so that block gives 0.0 hours rather than a negative number that could eat into a total.

New public properties can also surface wherever a block is written out as JSON. I don't know that blocks are serialized anywhere, but it is cheap to be careful: `SpanMinutes` is derived, so it is ignored, and `BreakMinutes` is omitted while it is null. Any JSON written with Newtonsoft's attributes respected then gains nothing for blocks that never use a break.

`Copy` builds its result from zone, start, end, type, id and name only, and leaves the hours override and the settable values behind. I keep the break on that side of the line, as it is a settable detail like the note, and mention it in the comment there. The consequence is that a copy of the 8.0 hour block reports 8.5 until its break is set, which matches how a copy already loses an explicit hours value. `EmpDay` reads the start and end of its shift and time entry blocks, and neither of those is affected.

A test should pin 8.5 without a break and 8.0 with 30 minutes for 08:00 to 16:30, with `SpanMinutes` at 510 both times. It should cover the night shift at 7.25 with 45 minutes, the floor at 0.0, the exception for a negative break, and an explicit value that a break leaves alone. A block with neither start nor end should still give 24.0 hours, and 23.0 with a 60 minute break.

@@ -24,6 +24,7 @@
         private int id;
 
         private float? _hours = null;
+        private int? _breakMinutes = null;
 
         public EmpTimeBlock(TimeZoneInfo targetZone,
                         DateTime? targetStart,
@@ -76,11 +77,57 @@
 
 
         /// <summary>
+        /// Unpaid break time inside the block, in whole minutes. Null means no break is known.
+        /// The break comes off the computed hours only; hours that were set explicitly are
+        /// returned as they were set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? BreakMinutes
+        {
+            get { return _breakMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A break cannot be negative.");
+                }
+                _breakMinutes = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Clock length of the block in minutes, with no break taken off and regardless of any
+        /// hours that were set.
+        /// </summary>
+        [JsonIgnore]
+        public int SpanMinutes
+        {
+            get
+            {
+                // A missing start counts as minute 0 and a missing end as minute 1440, so with
+                // neither the span is 1440.
+                int begin = 0;
+                int ending = 24 * 60;
+                if (Start != null) begin = (Start.Value.Hour * 60) + Start.Value.Minute;
+                if (End != null) ending = (End.Value.Hour * 60) + End.Value.Minute;
+
+                // Only hour and minute count; date and seconds are dropped. An end at or before
+                // the start is read as the next day. So 22:00 to 06:00 gives 1800 - 1320 = 480
+                // minutes, and equal start and end give 1440.
+                if (ending <= begin) ending += (24 * 60);  // assumes maximum 1 day span
+                return ending - begin;
+            }
+        }
+
+
+        /// <summary>
 		/// Set or return the number of hours.   The user can set this for 
 		/// managing input amounts for shifts, or if they are not given, 
-		/// they are determined to be the number of hours in the block.
+		/// they are determined to be the number of hours in the block,
+		/// less any unpaid break.
         /// 
-		/// Result is (End - Begin) / 60
+		/// Result is (End - Begin - BreakMinutes) / 60, never below 0
 		/// where begin is start=(DateTime.Now,0,0)
 		/// and end is End=(DateTime.Now,23,59,59)
         /// </summary>
@@ -96,18 +143,9 @@
                     return _hours.Value;
                 }
 
-				// A missing start counts as minute 0 and a missing end as minute 1440, so with
-				// neither the result is 24.0.
-				int begin = 0;
-				int ending = 24 * 60;
-				if (Start != null) begin = (Start.Value.Hour * 60) + Start.Value.Minute;
-				if (End != null) ending = (End.Value.Hour * 60) + End.Value.Minute;
-
-				// Only hour and minute count; date and seconds are dropped. An end at or before
-				// the start is read as the next day. So 22:00 to 06:00 gives 1800 - 1320 = 480
-				// minutes, 8.0 hours, and equal start and end give 24.0.
-				if (ending <= begin) ending +=(24*60);  // assumes maximum 1 day span
-				return (((float)((ending - begin))) / 60.0f);
+				// A break longer than the block leaves 0 hours rather than a negative amount.
+				int worked = Math.Max(0, SpanMinutes - (BreakMinutes ?? 0));
+				return (((float)worked) / 60.0f);
 			}
 			set
 			{
@@ -175,7 +213,7 @@
         public EmpTimeBlock Copy()
         {
             // Only zone, start, end, type, id and name carry over. The hours override, the
-            // settable ids, names and note are left unset, and SubBlocks is a new empty list.
+            // settable ids, names, note and break are left unset, and SubBlocks is a new empty list.
             return new EmpTimeBlock(tz, start, end, TypeId, Id, Name);
         }
     }
